The notification factories each spell out the private constructor call with their own mix of type and null arguments. Success is built in two places, failure in three, and the only thing tying them together is that the positional nulls happen to line up. A future change to what a failure or success notification carries has to be repeated in every copy, and one can easily be missed. Each notification type should be put together in one place, with the convenience factories relying on it. Every factory must return exactly what it returns today.

Every factory in the class calls the private three-argument constructor directly, passing a NotificationType and then nulls in whichever positions it does not use. For OperationCanceled and UnhandledAppException that is fine, because each of those types comes from exactly one factory. OperationSuccess, though, is built both by the Success property and by GetInstanceOfSuccessWithMessage. OperationFailure is built by both GetInstanceOfFailure overloads and by GetInstanceOfUnhandledOperEx. Each of those sites restates the full argument triple.

The weakness is that the rules for each type live in several call sites at once. Success passes null, null, and GetInstanceOfSuccessWithMessage passes message, null, and nothing says they describe the same kind of notification. The same goes for the three failure sites: message-only, message plus exception, exception-only. Suppose a maintainer decides a failure must always keep some piece of information, or changes which slot the exception goes in. They would have to find and change three constructor calls that look alike but differ in their nulls. Reading them, it is also easy to mix up which null stands for the message and which for the exception.

The most general factory for each duplicated type already exists. GetInstanceOfSuccessWithMessage takes a message, and the Success property is just that call with no message. The two-argument GetInstanceOfFailure takes a message and an exception. The one-argument overload is that call with a null exception, and GetInstanceOfUnhandledOperEx is that call with a null message. So I want the narrower factories to forward to the general one instead of calling the constructor themselves. After that, OperationSuccess is constructed in exactly one factory and OperationFailure in exactly one, and every other path goes through them.

I considered a private static helper that takes the type and both values. It would only move the duplication, because every factory would still pass the full triple, nulls included. Forwarding to the public factories says more: "success without a message is success with a null message" is an actual statement of the rule, and the helper would add nothing to it.

I also considered caching Success and Canceled as shared static instances, since neither carries any data. That would change something callers can observe, namely whether two reads of the property return the same object. It is also a separate question from this duplication, so each read of Success keeps producing a fresh instance, now through GetInstanceOfSuccessWithMessage.

Canceled and GetInstanceOfUnhandledAppEx keep their direct constructor calls. Each is the only source of its type, so there is nothing to fold them into, and routing them through another factory would hide what they build.

To back up the claim that only the constructor decides what a notification holds, the three private fields become readonly. Today nothing outside the constructor assigns them, but nothing stops that either. Marking them readonly makes the compiler enforce the immutability that the forwarding relies on: a notification is fully defined by the canonical factory that built it. The accessors in the INotification region only read these fields, so they need no change.

Overload resolution needs a check. The one-argument GetInstanceOfFailure calls GetInstanceOfFailure(message, null). With two arguments, only the (string, Exception) overload applies, and a null literal converts to Exception, so it cannot call itself by accident. GetInstanceOfUnhandledOperEx calls GetInstanceOfFailure(null, exception). Again only the two-argument overload fits, and the null goes to the string parameter. GetInstanceOfSuccessWithMessage has a single overload, so the Success property's call with null is unambiguous. A forward reference to a static method declared further down the class is fine in C#.

Here is a concrete case. GetInstanceOfUnhandledOperEx(new Exception("disk full")) currently constructs a notification with OperationFailure, message null, and the exception. Afterwards it calls GetInstanceOfFailure(null, that exception), which constructs OperationFailure, null, and the exception: the same three values. NotificationType is OperationFailure, Successful is false, HasException is true, and HasMessage depends on StringEx.IsProper(null), exactly as before because the message is still null. Likewise GetInstanceOfFailure("Project name is taken.") currently yields OperationFailure with that message and a null exception. Afterwards the two-argument overload receives the message and null and stores the same values. For Success, the result is OperationSuccess with a null message and a null exception, both before and after.

Callers therefore see no difference. The Success and Canceled properties keep their names and types. All seven factories keep their signatures. The application core still wraps an operation's exception with GetInstanceOfFailure(description, exception). The application framework and the MDI code still pass unhandled exceptions to the notifier through the same factories. Nothing about which dialog the notifier chooses can change, because the NotificationType, Message and Exception each factory produces are identical. The doc comments on the factories describe the results, not how they are built, so they stay true. I add a short remark to the two canonical factories saying that the other factories for their type forward to them, so a maintainer knows where the rules for that type live.

A test should pin each factory's observable triple, so that the forwarding can never drift. For Success: OperationSuccess, Successful true, no message, no exception. For GetInstanceOfSuccessWithMessage("Exported."): OperationSuccess with that message. For Canceled: OperationCanceled with NotSuccessful true. For GetInstanceOfFailure with a message alone: OperationFailure, that message, HasException false. For the two-argument overload: both values kept. For GetInstanceOfUnhandledOperEx: OperationFailure, HasException true, Message null. For GetInstanceOfUnhandledAppEx: UnhandledAppException with the exception. Two successive reads of Success should still be distinct objects, which guards against someone quietly turning it into a shared instance later.

@@ -7,9 +7,9 @@
 	/// </summary>
 	public sealed class Notification : INotification
 	{
-		private NotificationType notificationType;
-		private string message;
-		private Exception exception;
+		private readonly NotificationType notificationType;
+		private readonly string message;
+		private readonly Exception exception;
 
 		private Notification(NotificationType type, string message, Exception exception)
 		{
@@ -25,7 +25,7 @@
 		/// </summary>
 		public static INotification Success
 		{
-			get { return new Notification(NotificationType.OperationSuccess, null, null); }
+			get { return GetInstanceOfSuccessWithMessage(null); }
 		}
 
 		/// <summary>
@@ -39,6 +39,7 @@
 		/// <summary>
 		/// Success with a message the notifier shows in an information box.
 		/// </summary>
+		/// <remarks>The only place a success notification is constructed; Success forwards here.</remarks>
 		public static INotification GetInstanceOfSuccessWithMessage(string message)
 		{
 			return new Notification(NotificationType.OperationSuccess, message, null);
@@ -49,12 +50,13 @@
 		/// </summary>
 		public static INotification GetInstanceOfFailure(string message)
 		{
-			return new Notification(NotificationType.OperationFailure, message, null);
+			return GetInstanceOfFailure(message, null);
 		}
 
 		/// <summary>
 		/// Failure with a message and the exception that caused it; the message is shown.
 		/// </summary>
+		/// <remarks>The only place a failure notification is constructed; the other failure factories forward here.</remarks>
 		public static INotification GetInstanceOfFailure(string message, Exception exception)
 		{
 			return new Notification(NotificationType.OperationFailure, message, exception);
@@ -66,7 +68,7 @@
 		/// </summary>
 		public static INotification GetInstanceOfUnhandledOperEx(Exception exception)
 		{
-			return new Notification(NotificationType.OperationFailure, null, exception);
+			return GetInstanceOfFailure(null, exception);
 		}
 
 		/// <summary>
